On the Payment_Accept page the right button is the only thing in the bar, and it always reads ВПЕРЕД. Let the code that prepares the bar supply its own caption for that page, so the sole button can say what it does. The caption must not carry over to other pages, and existing calls must behave as before.

For Payment_Accept, PrepareView writes the literal ВПЕРЕД through SetText and shows only the right button. The method takes nothing but the page, so a host that wants the customer to read ГОТОВО there has no way to ask for it when laying out the bar. It would have to reach for the text element itself after the call.

I prefer a second overload of PrepareView that takes the caption, with the one-argument form passing null to it. An optional parameter would look shorter, but it would break any place that hands PrepareView over as a delegate taking just the page, and already compiled callers. The caption applies to Payment_Accept alone; on other pages it is ignored, because the right button can mean something different there, payment for instance. Null and an empty string both give ВПЕРЕД, since a lone button with no text would be useless.

The trap is what happens afterwards. A page keeps any caption that it does not write itself, so a custom word would stay on the right button until some later page overwrites it. The method already undoes the LegalSupportPay changes to the left button at its top when another page follows, and I do the same for Payment_Accept by writing ВПЕРЕД back. For existing callers that rewrites the word the page itself set, so they see no difference. The comments about captions persisting have to be adjusted to match.

Today PrepareView(EnumPageType.Payment_Accept) gives ВПЕРЕД, and it still will. PrepareView(EnumPageType.Payment_Accept, "ГОТОВО") will give ГОТОВО, and a following PrepareView(EnumPageType.Main) will return the caption to ВПЕРЕД. A test should pin those three, plus the empty string, and preparing Payment_Accept again without a caption straight after a custom one, which must also read ВПЕРЕД.

@@ -42,9 +42,21 @@
         /// </summary>
         public void PrepareView(EnumPageType page)
         {
+            PrepareView(page, null);
+        }
+
+        /// <summary>
+        /// Same as PrepareView(page), but nextCaption replaces ВПЕРЕД on the right button of
+        /// Payment_Accept. Null or an empty string keeps ВПЕРЕД; other pages ignore nextCaption.
+        /// </summary>
+        public void PrepareView(EnumPageType page, string nextCaption)
+        {
             // A case sets only the elements it names. Any element it leaves out keeps whatever
-            // visibility and caption an earlier page gave it; only what LegalSupportPay changed on
-            // the left button is put back when another page follows it.
+            // visibility and caption an earlier page gave it; only the right caption of
+            // Payment_Accept and what LegalSupportPay changed on the left button are put back when
+            // another page follows them.
+            if (currentPage == EnumPageType.Payment_Accept && page != EnumPageType.Payment_Accept)
+                SetText("ВПЕРЕД", EnumNavigationButtonNorteRia.Next);
             if (currentPage == EnumPageType.LegalSupportPay && page != EnumPageType.LegalSupportPay)
                 SetText2(EnumNavigationButtonNorteRia.Back);
             switch (page)
@@ -66,9 +78,9 @@
                     RightButtonVisibility = LeftButtonVisibility = CenterButtonVisibility = Visibility.Hidden;
                     break;
                 case EnumPageType.Payment_Accept:
-                    // Within this class, only Enter_Summ and LegalSupportPay write the right
-                    // caption after this, so it reads ВПЕРЕД until one of them runs.
-                    SetText("ВПЕРЕД", EnumNavigationButtonNorteRia.Next);
+                    // A caption given by the caller lasts only while this page is laid out; the
+                    // reset at the top puts ВПЕРЕД back when another page follows.
+                    SetText(string.IsNullOrEmpty(nextCaption) ? "ВПЕРЕД" : nextCaption, EnumNavigationButtonNorteRia.Next);
                     // All five other elements are hidden, so the right button is the only thing
                     // shown in the bar.
                     RightEmptyButtonVisibility = LeftButtonVisibility = CenterButtonVisibility = LeftEmptyButtonVisibility = CenterEmptyButtonVisibility = Visibility.Hidden;
